Service methods on the IPC server can only be synchronous. If a subclass exposes a method that returns Task or Task<T>, the caller does not get the value the method produces. It gets the task object itself, serialized, possibly while the method is still running. A failure inside the task is not reported cleanly either. The server should await such methods and send back only their result: the value for Task<T> and null for a plain Task. Long-running methods should also be able to learn that the server is shutting down. Existing synchronous methods must behave exactly as they do today.

The request path today is fully synchronous. The background loop calls AcceptTcpClient and then HandleConnection. That method reads with stream.Read until the client shuts down its send side, deserializes the IPCPacket, resolves the method and converts the arguments by position. Whatever method.Invoke returns goes straight into JsonConvert.SerializeObject. Nothing distinguishes a plain value from a Task, so an asynchronous service method falls through the same path as a synchronous one.

Take a subclass method declared as public async Task<int> ReadValueAsync(string name) that completes with 42. Under the present lines Invoke hands back the Task<int>, and the serializer walks its public properties. The client gets an object with members such as Result, Id and Status rather than the bare 42 it expects. Reading Result blocks the listener thread as a side effect. If the task faults, that getter throws, and the serializer probably wraps it in its own exception. The log then shows a serialization error instead of the method's real failure. A method declared as plain Task is worse: the runtime object behind an async Task method is an internal generic task, so the serializer writes an internal value that means nothing to a caller. Under the new lines the first case writes 42 and the second writes null.

I want the fix to rest on the declared return type, not the runtime type. Checking the runtime object with "is Task" would also catch the internal generic task behind a plain async Task method, and reading its Result would leak that internal value. So InvokeServiceMethodAsync first asks whether method.ReturnType is assignable to Task. If it is not, the result passes through untouched. Every existing synchronous method therefore produces exactly the same value as today, including a method declared as object that happens to return a Task. If the declared type is a Task, the task is awaited. The value is then read through the Result property only when the declared type is a constructed Task<>; otherwise null is returned. A Task-returning method that returns null gives null, which is also what the serializer writes today for a null result.

Awaiting rather than calling Wait or reading Result matters for failures. Await rethrows the method's own exception, not an AggregateException. It lands in the existing catch in the connection handler, where it is logged and the connection closes with nothing written. That matches how a synchronous exception is treated now. The only difference is that a synchronous throw still arrives wrapped in TargetInvocationException from Invoke, as it does today. I update the catch comment to name faulted and cancelled tasks alongside the other failure causes.

Once the server awaits service methods, keeping the connection handling synchronous makes little sense. A blocking wait on the task inside a synchronous handler would pin a thread-pool thread for as long as the method takes. So HandleConnection becomes HandleConnectionAsync. It reads with ReadAsync and writes with WriteAsync and FlushAsync, the lambda given to Task.Run becomes async, and the loop awaits AcceptTcpClientAsync. The Task.Run call still returns at once, so StartWebServerForRemoteControl keeps its void signature and its immediate return. The only known subclass, ProcessMethodsServer, only inherits and never calls the private handler, so the rename cannot break it.

I deliberately keep connections strictly one after another. The loop awaits HandleConnectionAsync before it accepts the next client, so service methods still never run concurrently. Serving clients in parallel would be the other obvious move while rewriting this loop. It would silently impose thread-safety requirements on every subclass method written under the current one-at-a-time contract. That is a separate decision and not part of supporting asynchronous methods. I reword the loop comment from "on this thread" to "each awaited before the next is accepted", because after an await the work may resume on another pool thread.

Cancellation keeps its present mechanism. The registration still calls tcpListener.Stop. A pending AcceptTcpClientAsync then fails with an ObjectDisposedException or a SocketException, depending on the runtime. That exception escapes the while loop into the existing catch, which stays quiet because the token is cancelled. The registration's using block now spans awaits, but it is still disposed when the lambda finishes, so that part behaves the same.

Stopping the listener does nothing for an asynchronous method already in progress, and long-running work is the main reason to write a method as async. So I let such methods observe shutdown. If a method's last parameter is a CancellationToken and the client sent exactly one argument fewer than the method takes, the server's own token fills that slot. Today such a method cannot be called usefully at all: with the argument missing, Invoke throws a parameter count mismatch. Supplying the token therefore only turns a failure into a working call.

The rule for filling the token has to be exact so it never disturbs existing calls. AppendCancellationToken returns the arguments unchanged when the method has no parameters, when the last parameter is not a CancellationToken, or when the supplied count differs from the parameter count minus one. Consider a method whose only parameter is a CancellationToken, called with a null Parameters array. Today Invoke receives null and throws. Under the new lines the supplied count counts as zero, one less than the single parameter, so the call receives an array holding just the server's token. If a client does send a value in the token's position, the count matches the parameter count and nothing is appended. The conversion is then attempted exactly as today.

The argument conversion stays the same expression. Each packet argument is still run through JToken.FromObject and ToObject against the parameter type at the same index, and null stays null. I only lift the result into a local so the token step can work on it before the invoke. The comment above it gains one clause about the token case, since "a null Parameters array invokes with no arguments" is no longer true for a token-only method.

No wire format changes. Requests are still read until the client half-closes, replies are still UTF-8 JSON written in one go, and the client still learns the reply is complete when the server disposes the connection. A caller that uses only synchronous methods cannot tell the difference. The header comment changes to describe the awaited result and the supplied token, and the comment at Task.Run notes that waiting no longer holds a thread.

One edge case I accept is a declared return type that derives from Task<T> without being Task<T> itself. It is not a constructed Task<>, so the method's value would come back as null after awaiting. That is rare enough in service code that I note it in the summary wording, which speaks only of Task and Task<T>. Another is an async method that never completes. Like a synchronous method that never returns today, it holds up later connections. The difference is that it now holds no thread, and it can be written to stop when the token fires.

Tests should use a small subclass with a Port and a few methods, then pin down several cases. A Task<int> method completing with 42 must reply with the JSON text 42. A plain async Task method must reply with null. A method returning Task<int> that throws must produce an empty reply and a logged error carrying the original exception type, not a serialization error. An existing synchronous method taking an int must still accept a JSON 5 and reply as before. Two more cases cover the token. A method with a trailing CancellationToken, called with one argument fewer, must receive a token that becomes cancelled when the server's token is cancelled. A call with a matching argument count must not have a token appended.

A last test should start two clients back to back against a method that awaits a delay. It confirms the second request is answered only after the first, which pins down the sequential contract the subclasses rely on.

@@ -1,9 +1,12 @@
 /*
  * Runs a loopback TCP listener that lets a client call public methods of a subclass by name.
  * StartWebServerForRemoteControl starts a background loop that accepts one connection at a time.
- * For each connection, HandleConnection reads the whole request until the client stops sending and
- * deserializes it to an IPCPacket. It resolves the method through FindServiceMethod, converts the
+ * For each connection, HandleConnectionAsync reads the whole request until the client stops sending
+ * and deserializes it to an IPCPacket. It resolves the method through FindServiceMethod, converts the
  * arguments, invokes the method and writes its JSON result back before the connection closes.
+ * A method may return Task or Task<T>: the task is awaited without holding a thread, and the JSON
+ * written back is its value, or null for a plain Task. A trailing CancellationToken parameter that the
+ * client does not supply receives the server's token, so long-running methods can stop on shutdown.
  * Cancelling the token stops the listener, which ends the loop.
  */
 using System;
@@ -34,8 +37,9 @@
         public void StartWebServerForRemoteControl(CancellationToken cancellationToken)
         {
             // Returns at once; the listener lives on a thread-pool task until the token is
-            // cancelled or starting fails.
-            Task.Run(() =>
+            // cancelled or starting fails. Waiting for a client, for request bytes or for an
+            // asynchronous service method does not hold a thread.
+            Task.Run(async () =>
             {
                 IPAddress Loopback = IPAddress.Parse(HOST_IP_ADDRESS);
                 TcpListener tcpListener = new TcpListener(Loopback, Port);
@@ -51,16 +55,17 @@
 
                         while (!cancellationToken.IsCancellationRequested)
                         {
-                            // Connections are served one after another on this thread, and
+                            // Connections are served one after another, each awaited before the
+                            // next is accepted, so service methods never run concurrently, and
                             // disposing the client closes the connection, which is how the
                             // caller's read loop learns the reply is complete.
-                            using (TcpClient client = tcpListener.AcceptTcpClient())
+                            using (TcpClient client = await tcpListener.AcceptTcpClientAsync())
                             {
                                 // Connections from any other address are closed without being read
                                 // or answered.
                                 if (((IPEndPoint)client.Client.RemoteEndPoint).Address.Equals(Loopback))
                                 {
-                                    HandleConnection(client);
+                                    await HandleConnectionAsync(client, cancellationToken);
                                 }
                             }
                         }
@@ -78,7 +83,7 @@
             });
         }
         
-        private void HandleConnection(TcpClient client)
+        private async Task HandleConnectionAsync(TcpClient client, CancellationToken cancellationToken)
         {
             _logger.Info("Client Connected");
 
@@ -97,7 +102,7 @@
                     // down its send side.
                     do
                     {
-                        bytes = stream.Read(data, 0, data.Length);
+                        bytes = await stream.ReadAsync(data, 0, data.Length);
                         packetBuilder.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
                     }
                     while (bytes > 0);
@@ -107,30 +112,88 @@
                     // Arguments are matched by position, so packet argument i is converted to the
                     // type of method parameter i; for example, a long 5 for an int parameter
                     // becomes int 5. A null argument stays null, and a null Parameters array
-                    // invokes with no arguments.
+                    // invokes with no arguments, unless the server's token fills a trailing
+                    // CancellationToken parameter.
                     MethodInfo method = FindServiceMethod(packet.MethodName);
 
                     // JSON gives numbers as long and objects as JObject; each becomes the parameter's type.
+                    object[] arguments = packet.Parameters?.Select((parameter, i) => parameter == null ? null
+                        : JToken.FromObject(parameter).ToObject(method.GetParameters()[i].ParameterType)).ToArray();
+
                     string response = JsonConvert.SerializeObject(
-                        method.Invoke(
-                            this,
-                            packet.Parameters?.Select((parameter, i) => parameter == null ? null
-                                : JToken.FromObject(parameter).ToObject(method.GetParameters()[i].ParameterType)).ToArray()
-                            )
-                        );
+                        await InvokeServiceMethodAsync(method, AppendCancellationToken(method, arguments, cancellationToken)));
 
                     byte[] msg = Encoding.UTF8.GetBytes(response);
 
-                    stream.Write(msg, 0, msg.Length);
-                    stream.Flush();
+                    await stream.WriteAsync(msg, 0, msg.Length);
+                    await stream.FlushAsync();
                 }
             }
             catch (Exception e)
             {
-                // An unknown method, bad JSON or an exception from the invoked method is only
-                // logged, and the connection then closes with nothing written.
+                // An unknown method, bad JSON, an exception from the invoked method or a faulted or
+                // cancelled task returned by it is only logged, and the connection then closes with
+                // nothing written.
                 _logger.Error(e, "Error answering a remote instruction");
             }
+        }
+
+        /// <summary>
+        /// Invokes the service method and, when its declared return type is Task or Task&lt;T&gt;, awaits
+        /// the returned task so that the value it completes with is what gets serialized; a plain Task
+        /// yields null. Any other return value is passed through unchanged.
+        /// </summary>
+        private async Task<object> InvokeServiceMethodAsync(MethodInfo method, object[] arguments)
+        {
+            object result = method.Invoke(this, arguments);
+
+            Type returnType = method.ReturnType;
+            if (!typeof(Task).IsAssignableFrom(returnType))
+            {
+                return result;
+            }
+
+            Task task = result as Task;
+            if (task == null)
+            {
+                return null;
+            }
+
+            // Awaiting rethrows the method's own exception rather than an AggregateException.
+            await task;
+
+            // The declared type decides, because an async method declared as Task may complete
+            // with an internal Task<T> whose value means nothing to the client.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetProperty("Result").GetValue(task);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Supplies the server's cancellation token when the method's last parameter is a
+        /// CancellationToken and the client sent exactly one argument fewer than the method takes.
+        /// </summary>
+        private static object[] AppendCancellationToken(MethodInfo method, object[] arguments, CancellationToken cancellationToken)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int suppliedCount = arguments?.Length ?? 0;
+
+            if (parameters.Length == 0
+                || parameters[parameters.Length - 1].ParameterType != typeof(CancellationToken)
+                || suppliedCount != parameters.Length - 1)
+            {
+                return arguments;
+            }
+
+            object[] completed = new object[parameters.Length];
+            if (arguments != null)
+            {
+                Array.Copy(arguments, completed, suppliedCount);
+            }
+            completed[parameters.Length - 1] = cancellationToken;
+            return completed;
         }
 
         /// <summary>
